The share flyout repeats the same logic three times, once per button. Update has three copies of "hide once the outgoing animation stops", ToggleShare has three copies of "slide in if hidden, otherwise play the clip backwards and mark it gone", and the three press handlers each spell out the same title, message prefix and label. A fix to the slide behaviour, or a change to the share text, has to be made in three places and can easily drift between them. Cut the duplication so each behaviour is written once. Visible behaviour and the shared texts must stay exactly as they are.

The component drives three Animation references: facebookButton, twitterButton and mailButton. Each has a matching bool (facebookGone, twitterGone, mailGone) that records whether its last animation was a slide-out. Update checks each pair. When the animation has stopped and the flag is set, it clears the flag and deactivates the button's GameObject. ToggleShare only acts when none of the three is playing. It then handles each button separately. A button whose GameObject is inactive gets activated and has its clip played at speed 1. An active one has its clip time set to the clip length and its speed to -1, so the clip plays from end to start, and its Gone flag is set.

All of that appears three times with only the Animation, the clip name and the flag changing. The twitter block in Update even has a stray blank line that the other two lack, which is a small sign of copies that were edited separately. The slide-out sequence matters most here. It sets time to length, sets speed to -1, plays, and sets the flag. Forgetting one of those steps in one copy would leave a button stuck visible or hidden, and nothing in the code keeps the three copies in step.

My fix is two private helpers, each taking the per-button pieces as arguments. HideWhenSlidOut takes the Animation and the Gone flag by ref. It does exactly what each Update block did: if the animation is not playing and the flag is true, it clears the flag and deactivates the GameObject. ToggleButton takes the Animation, the clip name and the flag by ref, and contains the activeSelf branch with both the slide-in and slide-out sequences. Update then becomes three calls, and ToggleShare keeps its outer isPlaying guard around three calls.

I pass the flags by ref because they stay as private fields on the component. Passing a bool field by ref is ordinary C# and keeps the state where it is now. That matters because Start still sets the fields to false, and there is no reason to move them.

I did consider a more thorough version. It would hold a small array of button records, each with its Animation, clip name and flag, and loop over them in Update and ToggleShare. I am not doing that. The three public Animation fields are assigned by name from outside: the menu scene builds the buttons and stores the results of AddComponent<Animation>() into share.facebookButton, share.twitterButton and share.mailButton. Those public names have to stay as they are. An array would then sit next to the named fields and still need wiring from them, probably in Start. That adds more code than it saves for only three entries. Helpers that take each piece as an argument keep the public surface unchanged and remove the repeated bodies.

The order of effects inside a toggle has to stay the same. Today each button is handled to completion before the next one, in the order facebook, twitter, mail, and within the slide-out branch the flag is set after Play. The helper keeps both: the three calls run in the same order, and the body is the old body with the names turned into parameters. Calling Play with the clip name on a reversed state behaves the same whether the string is a literal or a parameter. The comments go with the code. The one about the Gone flag moves to HideWhenSlidOut, and the ones about flipping from the button's own active state and about time set to length with speed -1 move into ToggleButton. The remark in ToggleShare about keeping "the activeSelf checks below" in step stays true, because those checks now sit in the helper just below.

The second place with duplication is the press handlers. All three pass the title "Construction Crew", the label "Share", and a message starting with "Awesome game! Construction Crew for Android: " followed by GameManager.Instance.gameLink. Facebook and Twitter then add " #ConstructionCrew"; mail does not. I will add constants for the title, the label and the hashtag suffix, next to the Gone flags. I will also add a ShareMessage method that builds the prefix plus the link. It has to be a method and not a constant, because gameLink is read from GameManager.Instance at press time, and I want it read at the same moment it is today.

The strings must come out byte for byte the same, since a share dialog shows them as they are. Suppose gameLink is some link L. PressFacebook today sends the message "Awesome game! Construction Crew for Android: " + L + " #ConstructionCrew". With the change it sends ShareMessage() + shareHashtag, which concatenates the same three parts in the same order. PressMail today sends "Awesome game! Construction Crew for Android: " + L, and with the change it sends ShareMessage() alone, which is the same text. The title and label arguments go from literals to constants with identical values. The analytics event strings stay literal because each one is different.

Now a toggle example. Say the flyout is closed: all three GameObjects are inactive and nothing is playing. ToggleShare today activates each button, sets its speed to 1 and plays it forward, and every flag stays false. Update then finds all flags false and does nothing, so the buttons stay shown. With the helpers, each ToggleButton call sees activeSelf false and runs the same slide-in branch, and each HideWhenSlidOut call sees gone false and returns. Once the clips finish, a second ToggleShare finds all three active. Today each one gets time set to length, speed -1, Play, and its flag set to true. Update then deactivates each button as soon as its isPlaying goes false. The helpers do the same, and because gone is passed by ref, the flag that ToggleButton sets is the same field that HideWhenSlidOut later reads and clears.

There are a few edge cases. A press during any animation is still ignored, because the isPlaying guard stays in ToggleShare and wraps all three calls; it is not moved into the per-button helper. If it were moved, one button could toggle while another was still moving, which would change behaviour. A mixed state, with some buttons shown and some hidden, is still handled per button, since each call reads its own activeSelf. The field names, the public methods ToggleShare, PressFacebook, PressTwitter and PressMail, and Start all keep their signatures, so the menu scene's AddComponent and the button callbacks that name those methods keep working.

A test should pin down three things. First, two calls to ToggleShare with the clips finished in between leave all three buttons inactive, and the Gone flags are false again afterwards. Second, a ToggleShare made while one clip is still playing changes nothing. Third, the strings handed to the bridge for each of the three share actions equal the old literal concatenations for a given gameLink, with the hashtag present for Facebook and Twitter and absent for mail.

@@ -17,6 +17,10 @@
     bool twitterGone;
     bool mailGone;
 
+    const string shareTitle = "Construction Crew";
+    const string shareLabel = "Share";
+    const string shareHashtag = " #ConstructionCrew";
+
 	// Use this for initialization
 	void Start () {
 
@@ -34,24 +38,9 @@
 	// Update is called once per frame
 	void Update () {
 
-        // The Gone flag tells a finished slide-out from a finished slide-in, and only a finished
-        // slide-out hides the object.
-        if (!facebookButton.isPlaying && facebookGone)
-        {
-            facebookGone = false;
-            facebookButton.gameObject.SetActive(false);
-        }
-        if (!twitterButton.isPlaying && twitterGone)
-        {
-
-            twitterGone = false;
-            twitterButton.gameObject.SetActive(false);
-        }
-        if (!mailButton.isPlaying && mailGone)
-        {
-            mailGone = false;
-            mailButton.gameObject.SetActive(false);
-        }
+        HideWhenSlidOut(facebookButton, ref facebookGone);
+        HideWhenSlidOut(twitterButton, ref twitterGone);
+        HideWhenSlidOut(mailButton, ref mailGone);
 		
 	}
 
@@ -61,52 +50,47 @@
         // clips show.
         if (!facebookButton.isPlaying && !twitterButton.isPlaying && !mailButton.isPlaying)
         {
-            // Each button is flipped from its own active state: hidden ones slide in and shown
-            // ones slide out.
-            if (!facebookButton.gameObject.activeSelf)
-            {
-                facebookButton.gameObject.SetActive(true);
-                facebookButton["FacebookButton"].speed = 1;
-                facebookButton.Play("FacebookButton");
-            }
-            else
-            {
-                // Setting the time to the clip length with speed -1 runs the clip from end to
-                // start.
-                facebookButton["FacebookButton"].time = facebookButton["FacebookButton"].length;
-                facebookButton["FacebookButton"].speed = -1;
-                facebookButton.Play("FacebookButton");
-                facebookGone = true;
-            }
+            ToggleButton(facebookButton, "FacebookButton", ref facebookGone);
+            ToggleButton(twitterButton, "TwitterButton", ref twitterGone);
+            ToggleButton(mailButton, "MailButton", ref mailGone);
+        }
+    }
 
-            if (!twitterButton.gameObject.activeSelf)
-            {
-                twitterButton.gameObject.SetActive(true);
-                twitterButton["TwitterButton"].speed = 1;
-                twitterButton.Play("TwitterButton");
-            }
-            else
-            {
-                twitterButton["TwitterButton"].time = twitterButton["TwitterButton"].length;
-                twitterButton["TwitterButton"].speed = -1;
-                twitterButton.Play("TwitterButton");
-                twitterGone = true;
-            }
+    // The Gone flag tells a finished slide-out from a finished slide-in, and only a finished
+    // slide-out hides the object.
+    void HideWhenSlidOut(Animation button, ref bool gone)
+    {
+        if (!button.isPlaying && gone)
+        {
+            gone = false;
+            button.gameObject.SetActive(false);
+        }
+    }
 
-            if (!mailButton.gameObject.activeSelf)
-            {
-                mailButton.gameObject.SetActive(true);
-                mailButton["MailButton"].speed = 1;
-                mailButton.Play("MailButton");
-            }
-            else
-            {
-                mailButton["MailButton"].time = mailButton["MailButton"].length;
-                mailButton["MailButton"].speed = -1;
-                mailButton.Play("MailButton");
-                mailGone = true;
-            }
+    // Each button is flipped from its own active state: a hidden one slides in and a shown
+    // one slides out.
+    void ToggleButton(Animation button, string clip, ref bool gone)
+    {
+        if (!button.gameObject.activeSelf)
+        {
+            button.gameObject.SetActive(true);
+            button[clip].speed = 1;
+            button.Play(clip);
         }
+        else
+        {
+            // Setting the time to the clip length with speed -1 runs the clip from end to
+            // start.
+            button[clip].time = button[clip].length;
+            button[clip].speed = -1;
+            button.Play(clip);
+            gone = true;
+        }
+    }
+
+    string ShareMessage()
+    {
+        return "Awesome game! Construction Crew for Android: " + GameManager.Instance.gameLink;
     }
 
     
@@ -116,17 +100,17 @@
         FlurryAnalytics.Instance().LogEvent("Action: Share Facebook");
         // The Facebook and Twitter messages end with a hashtag after the link; the mail text below
         // leaves it out.
-        AndroidBridgeManager.Instance().ShareLinkFacebook("Construction Crew", "Awesome game! Construction Crew for Android: " + GameManager.Instance.gameLink + " #ConstructionCrew", "Share");
+        AndroidBridgeManager.Instance().ShareLinkFacebook(shareTitle, ShareMessage() + shareHashtag, shareLabel);
     }
 
     public void PressTwitter()
     {
         FlurryAnalytics.Instance().LogEvent("Action: Share Twitter");
-        AndroidBridgeManager.Instance().ShareLinkTwitter("Construction Crew", "Awesome game! Construction Crew for Android: " + GameManager.Instance.gameLink + " #ConstructionCrew", "Share");
+        AndroidBridgeManager.Instance().ShareLinkTwitter(shareTitle, ShareMessage() + shareHashtag, shareLabel);
     }
 
     public void PressMail() {
         FlurryAnalytics.Instance().LogEvent("Action: Share Mail");
-        AndroidBridgeManager.Instance().ShareMail("Construction Crew", "Awesome game! Construction Crew for Android: " + GameManager.Instance.gameLink, "Share");
+        AndroidBridgeManager.Instance().ShareMail(shareTitle, ShareMessage(), shareLabel);
     }
 }
